Once the secret room console has been used, its random material flicker keeps running after the component is disabled, and using the console again stacks another flicker on top. The flicker should stop on disable, continue on re-enable, and never run twice at once.

Perform starts Flicker with a bare StartCoroutine and throws the enumerator away. OnDisable only stops m_MainFlick, so the two blinking effects disagree: setting enabled to false halts the main blink, while the random flicker carries on, because Unity does not stop coroutines when only the component is disabled. The comment in Perform admits as much. The same missing handle means nothing in Perform can tell that a flicker is already going, so each further call starts another endless loop over the same materials.

I keep the enumerator in a field next to m_MainFlick and stop it in OnDisable, as the main blink already does. Stopping alone would lose the room's response after a disable and enable, so OnEnable takes the flicker up again if Perform has started it. I reuse the stored enumerator there instead of building a new one: it continues from the step it was stopped at, so a material caught in its dark phase should be lit next and not left dark until it happens to be picked again. The wait that was cut short is not served out, which is harmless for a random effect.

Perform can be called while the component is disabled but its GameObject is active, and then the flicker starts at once, as it does today. A later OnEnable would then drive the same enumerator twice, so it stops it before starting it. The field is null until the first Perform, hence the checks in OnEnable and OnDisable. Deactivating the whole GameObject kills the flicker for good today; after reactivation it now resumes too.

With two Perform calls on an enabled component, the present lines leave two loops running and the new ones leave one. StartLight and EpicEnding still run on every call. With Perform followed by enabled = false, the loop goes on today and halts afterwards, then continues at enabled = true. A test should pin down those two sequences, plus a disable without any Perform, which must pass quietly.

@@ -34,6 +34,8 @@
     private MainSound mSound;
 
     private IEnumerator m_MainFlick;
+    // Stays null until the first Perform.
+    private IEnumerator m_Flicker;
 
 
     // Use this for initialization
@@ -51,19 +53,34 @@
         // started and the blink restarts from its first step.
         m_MainFlick = MainFlick();
         this.StartCoroutine(m_MainFlick);
+
+        // The flicker goes on from the step it was stopped at. It is stopped first because Perform
+        // may have started it while this component was disabled.
+        if (m_Flicker != null)
+        {
+            this.StopCoroutine(m_Flicker);
+            this.StartCoroutine(m_Flicker);
+        }
     }
 
     void OnDisable()
     {
         this.StopCoroutine(m_MainFlick);
+        if (m_Flicker != null)
+        {
+            this.StopCoroutine(m_Flicker);
+        }
     }    
 
 	//method to achieve aim on the console in the secret room!!!
 	public override void Perform (MainLogic sender)
 	{
-		// Flicker loops without end and keeps no handle, so OnDisable's StopCoroutine does not
-		// stop it.
-		StartCoroutine (Flicker ());
+		// Flicker loops without end, so only the first Perform starts it. OnDisable and OnEnable
+		// stop and resume it through the stored enumerator.
+		if(m_Flicker == null){
+			m_Flicker = Flicker();
+			StartCoroutine (m_Flicker);
+		}
 		StartLight();
 		StartCoroutine( EpicEnding() );
 	}
